A category node can say that one of its files is playing, but not which one, so the tree cannot show the title or jump to it. Let each node also report the file behind its playing state, notifying bindings when it changes. IsPlaying must behave as before.

When a MAE file that passes the node's filter reports its playing state, the handler copies fileItem.IsPlaying into the node's IsPlaying and raises a notification. It has fileItem.MediaFileVm in hand at that moment, since it has just tested it, and then drops it. Anything bound to the node learns only a yes or no. If one file takes over from another, IsPlaying goes from true to true, and the notification says nothing about the switch.

I want a read-only PlayingFile property next to IsPlaying, set from the same message. A consumer could instead search the node's files for the one that plays, but that repeats the filter and would probably need the display items, while the handler already knows the answer. I also considered keeping a set of all playing files, so that a late stop from one file would not clear another. That would change when IsPlaying turns false, which is a separate decision, so the last matching message keeps winning for both values.

Take files A and B, both passing. A starts: today IsPlaying is true and nothing more; with the property, PlayingFile is also A. B starts: IsPlaying stays true and PlayingFile becomes B. If A's stop message arrives only then, IsPlaying becomes false exactly as it does now, and PlayingFile becomes null with it. The two never disagree: a file is present only while IsPlaying is true.

Both values have to be assigned before either notification goes out, otherwise a listener reacting to IsPlaying could read the previous file. IsPlaying is still announced on every matching message, while PlayingFile is announced only when the reference really changes, so a repeated message does not make a view jump again. The All node has no playing state to mirror, so its PlayingFile stays null, and the comment on the property should say so. Tests should pin down start, takeover, late stop and a repeated start message, including which notifications each one raises.

@@ -44,6 +44,10 @@
 
 		public bool IsPlaying { get; private set; }
 
+		// The file that set IsPlaying to true, or null while IsPlaying is false. Always null on the
+		// All node, which does not listen for playing messages.
+		public MediaFileVm PlayingFile { get; private set; }
+
 		#region ITreeNode Members
 
 		ITreeNode ITreeNode.Parent
@@ -87,9 +91,16 @@
 				if (fileItem.MediaFileVm.Entity.IsMae && this.Pass(fileItem.MediaFileVm))
 				{
 					// The last matching message wins, so with several matching files the most
-					// recent one sets the state.
+					// recent one sets the state and the playing file.
+					MediaFileVm playingFile = fileItem.IsPlaying ? fileItem.MediaFileVm : null;
+					bool fileChanged = !object.ReferenceEquals(this.PlayingFile, playingFile);
+
+					// Set both before notifying, so that listeners never see them disagree.
 					this.IsPlaying = fileItem.IsPlaying;
+					this.PlayingFile = playingFile;
 					this.Notify("IsPlaying");
+					if (fileChanged)
+						this.Notify("PlayingFile");
 				}
 			}
 		}
